The storage page handles its mercenary and material tabs unevenly. A remembered tab index reopens the page on the mercenary tab, but the material tab's index, 2, is ignored. Update events also try to refill a tab that has never been loaded. A tab loaded on an earlier visit is not brought up to date when the page reopens. Leaving the page right after a jump still switches a toggle afterwards. Make both tabs reopen when remembered, refresh only once loaded, be current on reopening, and drop an unfinished jump on leaving. Weapon tab behaviour stays as it is.

The page has one tab that loads with it and two that load on demand. The weapon tab is updated by the page's own UpdateData, while the mercenary and material tabs get their rows only when OnMercenaryToggle or OnMaterialToggle runs InitData followed by UpdateData. That split is sensible, but the page keeps no record of whether either on-demand tab has been loaded, and the code around it behaves as if the question never came up.

The first symptom is in the update callbacks. UpdateMercenaryDataAction and UpdateMaterialDataAction call UpdateData on their control unconditionally. The comment in OnMercenaryToggle says that InitData creates the rows and UpdateData fills them, so an event that arrives before the player has opened the tab asks the control to fill rows that do not exist. At best that is wasted work. At worst it probably trips over missing rows, depending on how each control is written.

The second symptom is the opposite case. According to the description at the top of the class, the page listens to its events only while it is enabled, so a change that happens while it is closed goes unheard. On reopening, UpdateData refreshes only WeaponControl. If the player loaded the mercenary tab earlier and its toggle is still the selected one, it can show old figures until another event or toggle call arrives.

The third is the jump. SetPageActive compares StorageIndex with 1 and handles nothing else. The tabs are described in the order weapon, mercenary, material, and 1 is the mercenary tab, so 2 is very probably the material tab. The order of the toggles under parentTogg still has to be checked in the page layout, because OpenToggleItem receives that same number.

The fourth is what happens when the page closes during the 0.1 second delay. SetPageDeactive sets StorageIndex to -1, but the pending Invoke stays alive, since Unity does not drop it merely because an object is deactivated. When Openyongbing then runs, it passes the current StorageIndex to OpenToggleItem, which is now -1. No tab has that index, and the page is no longer open anyway.

One small piece of state answers the loading questions: a flag per on-demand tab, set once its InitData has returned. The two event callbacks and the activation refresh then go through the same helper for each tab, which calls UpdateData only if the flag is set. Skipping an early event loses nothing, because opening the tab later runs InitData and UpdateData and so reads the data as it stands then.

I set the flag between InitData and UpdateData, not after both. If filling the rows causes an update event to be raised, the page handles it as it does today, and an event raised while the rows are still being created is covered by the UpdateData that follows at once. The flags live as long as the component and are not reset on leaving. Resetting them would be risky: if the toggle group keeps its selection between visits, no toggle call may come on return, and the visible tab would then stop hearing its events.

I considered loading both tabs eagerly on activation, which would make every event safe without any flag. It would also give up the on-demand loading the page is built around and make each opening pay for tabs the player may never look at. I also considered having the toggles skip InitData when the tab is already loaded, but InitData may well rebuild the rows when their number changes, so the toggles keep running both calls every time.

For the jump, I move the decision into one method that picks the tab from StorageIndex, loads it at once and schedules the toggle with the same 0.1 second delay. Index 0 and anything else outside 1 and 2 fall through without a jump, as they do now. I leave 0 alone on purpose: the weapon tab is loaded with the page already, and 0 is also what an unset integer holds, so treating it as a request could switch toggles nobody asked to switch.

The tab to open is recorded when the jump is scheduled, and the delayed method uses that record instead of reading StorageIndex again. The toggle that opens is therefore always the one whose data was loaded. Recording alone is not enough, though, because the toggle would still move after the page has closed, so SetPageDeactive also cancels the pending call. The jump method cancels too before it decides anything, so two activations in quick succession cannot leave two calls waiting. I cancel by method name instead of cancelling everything, since the base class may schedule calls of its own.

Take StorageIndex 2 on activation. Under the present lines the comparison with 1 fails, no material data is loaded and no toggle is scheduled. Under the new lines OnMaterialToggle runs immediately, and 0.1 seconds later OpenToggleItem receives 2 and StorageIndex goes back to -1. With StorageIndex 1 the result matches today's: the mercenary data loads at once and OpenToggleItem receives 1 after the same delay. If the page is left 0.05 seconds into that delay, today OpenToggleItem receives -1, and afterwards it is not called at all.

For the refresh, take a page on which no on-demand tab has been opened and a mercenary event arrives. Today MercenaryControl.UpdateData runs; with the flag it does not. Once OnMercenaryToggle has run, the same event refreshes the tab again, and so does the next activation. When that activation also jumps to an already loaded tab, the tab is refreshed once and then loaded in full. I accept that repetition, because avoiding it would tie the general refresh to the jump for little gain.

I know that RedPointControl holds a public StoragePageControl field and that a weapons test builds this page under the name Storage_Page. Every public method and field keeps its name and signature, and the weapon callback still refreshes immediately, so neither should need changes. What has to be checked is whether any other code calls InitData on the mercenary or material control directly, because the page would not know about rows created that way and would skip their events.

Tests should pin down both sides of the flag: an event before the toggle call leaves the control untouched, and one after it refreshes the control. They should also show that reopening refreshes a loaded tab and leaves an unloaded one alone, that 1 and 2 each load and open their own tab while 0 and -1 open none, and that deactivating within the delay means no toggle opens. The case with parentTogg unset is worth keeping as well: the tab data still loads, and the remembered index is left in place until the page is left.

@@ -1,11 +1,13 @@
 /*
  * Acts as the root of the storage page, with weapon, mercenary and material tabs. While enabled,
- * it listens to three static update events and refreshes the matching tab's data on each. On
- * activation it sets InitWeaponNumber to 6, forgets the remembered tab index when the previous
- * page was the main UI, clears the chosen weapon id, and initialises and updates the weapon tab.
- * If the remembered index is 1, it loads the mercenary tab and opens that toggle after a short
- * delay. The mercenary and material tabs otherwise load only when their toggles call
- * OnMercenaryToggle or OnMaterialToggle.
+ * it listens to three static update events. The weapon tab is refreshed on each of its events, the
+ * mercenary and material tabs only once they have been loaded. On activation it sets
+ * InitWeaponNumber to 6, forgets the remembered tab index when the previous page was the main UI,
+ * clears the chosen weapon id, initialises and updates the weapon tab, and refreshes the other
+ * tabs if an earlier visit loaded them. If the remembered index is 1 or 2, it loads the mercenary
+ * or material tab and opens that toggle after a short delay, unless the page is left first. The
+ * mercenary and material tabs otherwise load only when their toggles call OnMercenaryToggle or
+ * OnMaterialToggle.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
 	public GroupParent parentTogg;
 
+	// Tab positions as used by UICommonPageData.StorageIndex and parentTogg. The weapon tab comes
+	// first and is loaded with the page.
+	private const int MercenaryTabIndex = 1;
+	private const int MaterialTabIndex = 2;
+
+	// Seconds between loading a remembered tab and opening its toggle.
+	private const float OpenTabDelay = 0.1f;
+
+	// The tab that the pending OpenRememberedTab call will open.
+	private int tabToOpen = -1;
+
+	// Set once the tab's rows have been created; they stay set when the page is left.
+	private bool isMercenaryLoaded = false;
+	private bool isMaterialLoaded = false;
+
 	void OnEnable()
     {
         UICommonPageData.IsUpdateWeapon_Action += UpdateWeaponDataAction;
@@ -39,6 +56,9 @@
 
     public override void SetPageDeactive()
     {
+		// A jump that has not happened yet must not switch toggles on a closed page.
+		CancelInvoke("OpenRememberedTab");
+
 		// Leaving the page forgets which tab to reopen.
 		UICommonPageData.Instance.StorageIndex = -1;
 
@@ -63,19 +83,38 @@
         InitData();
         ResumeData();
         UpdateData();
-		if(UICommonPageData.Instance.StorageIndex == 1)
+		JumpToRememberedTab();
+        base.SetPageActive();
+    }
+	/// <summary>
+	/// Loads the remembered mercenary or material tab and schedules the opening of its toggle.
+	/// Any other index leaves the toggles as they are.
+	/// </summary>
+	private void JumpToRememberedTab()
+	{
+		// A call left over from an earlier activation must not fire as well.
+		CancelInvoke("OpenRememberedTab");
+
+		tabToOpen = UICommonPageData.Instance.StorageIndex;
+		switch(tabToOpen)
 		{
-			// The toggle opens after 0.1 s, while the mercenary data is loaded at once.
-			Invoke("Openyongbing",0.1f);
-			OnMercenaryToggle();
+			case MercenaryTabIndex:
+				OnMercenaryToggle();
+				break;
+			case MaterialTabIndex:
+				OnMaterialToggle();
+				break;
+			default:
+				return;
 		}
-        base.SetPageActive();
-    }
-	private void Openyongbing()
+		// The toggle opens after a short delay, while the tab's data is loaded at once.
+		Invoke("OpenRememberedTab", OpenTabDelay);
+	}
+	private void OpenRememberedTab()
 	{
 		if(null != parentTogg)
 		{
-			parentTogg.OpenToggleItem(UICommonPageData.Instance.StorageIndex);
+			parentTogg.OpenToggleItem(tabToOpen);
 			// Cleared after use so the jump happens once. If parentTogg is null, the index is
 			// kept.
 			UICommonPageData.Instance.StorageIndex = -1;
@@ -98,17 +137,45 @@
     void UpdateData()
     {
         WeaponControl.UpdateData();
+        // Update events are not heard while the page is disabled, so tabs loaded on an earlier
+        // visit are brought up to date here.
+        RefreshMercenaryTab();
+        RefreshMaterialTab();
+    }
+
+    /// <summary>
+    /// Refills the mercenary rows. Does nothing until the tab has been loaded.
+    /// </summary>
+    void RefreshMercenaryTab()
+    {
+        if (isMercenaryLoaded)
+        {
+            MercenaryControl.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Refills the material rows. Does nothing until the tab has been loaded.
+    /// </summary>
+    void RefreshMaterialTab()
+    {
+        if (isMaterialLoaded)
+        {
+            MaterialControl.UpdateData();
+        }
     }
 
     public void OnMercenaryToggle()
     {
         // InitData creates the rows, then UpdateData fills them.
         MercenaryControl.InitData();
+        isMercenaryLoaded = true;
         MercenaryControl.UpdateData();
     }
     public void OnMaterialToggle()
     {
         MaterialControl.InitData();
+        isMaterialLoaded = true;
         MaterialControl.UpdateData();
     }
 
@@ -146,7 +213,7 @@
     /// <param name="isupdate"></param>
     public void UpdateMercenaryDataAction(bool isupdate)
     {
-        MercenaryControl.UpdateData();
+        RefreshMercenaryTab();
     }
 
     /// <summary>
@@ -155,6 +222,6 @@
     /// <param name="isupdate"></param>
     public void UpdateMaterialDataAction(bool isupdate)
     {
-        MaterialControl.UpdateData();
+        RefreshMaterialTab();
     }
 }
